Two PersonJson records that describe the same Alfresco user, with the same aspect names and the same properties, do not compare equal unless they share the very same array and map instances. Reading one user twice therefore gives two unequal records, and any comparison meant to detect a real change reports one every time.

Equality should depend on what AspectNames and Properties contain, including property values that are held as parsed JSON. Equal records must still have equal hash codes. An unset aspect list must stay distinct from an empty one, and real differences must still make the records unequal.

PersonJson writes out its own Equals and GetHashCode, and both run every member through EqualityComparer<T>.Default. That is right for the strings, the flag and the timestamp, but wrong for the two collections. ImmutableDictionary does not override Equals, so Properties is compared by reference, and the comment on the property says as much. AspectNames has the same weakness with nothing to warn about it: ImmutableArray is a struct, but its Equals only asks whether both values wrap the same underlying array.

Take two persons that agree everywhere else, each with its own map holding cm:title with the value Dr. Under the present lines the comparison reaches Properties, sees two different map objects and returns false, and the two hash codes almost certainly differ because the map contributes an identity hash. Two separate arrays that each hold only cm:person fail in the same way one line earlier. PersonItemEndpoint is an ItemEndpoint<PersonJson> and PersonListEndpoint filters arrays of these records, so separately built instances for one user are the normal case, not a rarity.

For the aspect names I compare element by element and in order. An order-free comparison is tempting because aspects behave much like a set, but the property is declared as an array and I don't want to change what that type promises. The state of the wrapper matters too: no array, a default array and an empty array are three different values today. Whenever either side is null or default I hand the pair back to the nullable comparer, so null equals null, default equals default, and null against an empty array stays unequal. Only two real arrays reach the span comparison.

For the map, comparing counts and then looking up each name is enough, since names are unique within a map. One trap is that an ImmutableDictionary can carry its own key comparer. If one map ignores case, a plain lookup of Title could find title when asked from one side and fail when asked from the other, which would make equality asymmetric. I therefore fetch the stored key and compare it with the requested one using ordinary string equality. That makes the answer the same in both directions and keeps it in line with a hash built from ordinary string hashes.

The values need more thought than the names. They are typed as object, and when System.Text.Json fills such a map without a custom converter the values arrive as JsonElement. That struct has no content equality, so calling object.Equals on two of them from separate documents gives false even for identical text. Comparing the map entry by entry and stopping there would look like a fix yet would probably still fail for every person read from a server. Whether a converter is configured elsewhere has to be checked, but the comparison should be right either way.

So when both values are JsonElement I compare the kind first and then the string form. For a JSON string ToString gives the decoded text, for numbers, arrays and objects it gives the raw JSON, and for null or an undefined element it gives an empty string without throwing. The kind check is what separates the number 5 from the string "5", since both have the string form 5. In the cm:title example both kinds are String and both texts are Dr, so the persons become equal. Any other pair of values goes to object.Equals.

I considered a recursive walk over nested JSON, which would ignore whitespace and member order inside objects. It would add a good deal of code and needs a rule for duplicate member names. Raw text is stricter, so 1 and 1.0 count as different, as do two nested objects with their members in another order. That errs towards reporting a change, which is the safer mistake, and a server that writes the same value the same way each time is not affected.

GetHashCode has to move together with Equals. The aspect names are folded in order with the multiplier the method already uses. The properties contribute only their names, combined with exclusive or so that enumeration order doesn't matter. Leaving the values out costs a few collisions between persons who differ only in a property value, but it can't break the rule that equal records hash alike. A null map still contributes zero, as it does through the default comparer.

The visible consequence is that persons with matching content now collapse in hash sets and match as dictionary keys, and that comparing them costs time in proportion to the size of the collections. Sharing is still cheap for the map, because the same instance returns at once. The base record's Equals still runs first, and if it holds a collection compared by reference it could still keep two persons apart, so that is worth checking.

Tests should pin equality and equal hashes for two persons deserialized separately from one JSON text containing aspects and properties of string, number and array kinds. They should also pin inequality for a changed value, a missing name, a name differing only in case, the number 5 against the string "5", and null against empty AspectNames. One case should put a case-insensitive map against an ordinary one and compare in both directions.

@@ -46,8 +46,8 @@
     /// </summary>
     public ImmutableArray<string>? AspectNames { get; init; }
     /// <summary>
-    /// ImmutableDictionary does not override Equals, so Equals and GetHashCode compare this map by
-    /// reference: two persons holding separate maps with the same entries are unequal.
+    /// Equals and GetHashCode look at the content of this map, not at the instance: two persons
+    /// holding separate maps with the same names and values are equal.
     /// </summary>
     public ImmutableDictionary<string, object>? Properties { get; init; }
     public UserJson_Company? Company { get; init; }
@@ -111,7 +111,8 @@
     /// Starts from the base hash, then for each member in declaration order multiplies the running
     /// value by -1521134295 and adds that member's hash: with members a and b, h = ((base * k) +
     /// ha) * k + hb. Products that overflow Int32 wrap in an unchecked context. The member list
-    /// must stay the same as in Equals, so equal records always hash alike.
+    /// must stay the same as in Equals, so equal records always hash alike. Properties adds only
+    /// the hashes of its names.
     /// </summary>
     override public Int32 GetHashCode() =>
         ( (
@@ -132,8 +133,8 @@
             + EqualityComparer<DateTimeOffset?>.Default.GetHashCode( this.StatusUpdatedAt ) ) * -1521134295 )
             + EqualityComparer<String?>.Default.GetHashCode( this.UserStatus ) ) * -1521134295 )
             + EqualityComparer<Boolean>.Default.GetHashCode( this.Enabled ) ) * -1521134295 )
-            + EqualityComparer<ImmutableArray<String>?>.Default.GetHashCode( this.AspectNames ) ) * -1521134295 )
-            + EqualityComparer<ImmutableDictionary<String, Object?>?>.Default.GetHashCode( this.Properties ) ) * -1521134295 )
+            + HashAspectNames( this.AspectNames ) ) * -1521134295 )
+            + HashProperties( this.Properties ) ) * -1521134295 )
             + EqualityComparer<UserJson_Company?>.Default.GetHashCode( this.Company ) ) * -1521134295 )
             + EqualityComparer<UserJson_Capabilities?>.Default.GetHashCode( this.Capabilities );
     /// <summary>
@@ -161,11 +162,62 @@
         &&  ( EqualityComparer<DateTimeOffset?>.Default.Equals( this.StatusUpdatedAt, other.StatusUpdatedAt ) )
         &&  ( EqualityComparer<String?>.Default.Equals( this.UserStatus, other.UserStatus ) )
         &&  ( EqualityComparer<Boolean>.Default.Equals( this.Enabled, other.Enabled ) )
-        &&  ( EqualityComparer<ImmutableArray<String>?>.Default.Equals( this.AspectNames, other.AspectNames ) )
-        &&  ( EqualityComparer<ImmutableDictionary<String, Object?>?>.Default.Equals( this.Properties, other.Properties ) )
+        &&  ( SameAspectNames( this.AspectNames, other.AspectNames ) )
+        &&  ( SameProperties( this.Properties, other.Properties ) )
         &&  ( EqualityComparer<UserJson_Company?>.Default.Equals( this.Company, other.Company ) )
         &&  ( EqualityComparer<UserJson_Capabilities?>.Default.Equals( this.Capabilities, other.Capabilities ) )
         ) );
+
+    /// <summary>
+    /// True for the same names in the same order. No array, a default array and an empty array stay
+    /// three different values, so the first two are left to the nullable comparer.
+    /// </summary>
+    private static Boolean SameAspectNames( ImmutableArray<String>? left, ImmutableArray<String>? right ) {
+        if ( left is not { IsDefault: false } leftNames || right is not { IsDefault: false } rightNames ) {
+            return EqualityComparer<ImmutableArray<String>?>.Default.Equals( left, right );
+        }
+        return leftNames.AsSpan().SequenceEqual( rightNames.AsSpan() );
+    }
+    private static Int32 HashAspectNames( ImmutableArray<String>? names ) {
+        var hash = 0;
+        if ( names is { IsDefault: false } list ) {
+            foreach ( var name in list ) {
+                hash = ( hash * -1521134295 ) + EqualityComparer<String?>.Default.GetHashCode( name );
+            }
+        }
+        return hash;
+    }
+    /// <summary>
+    /// The stored name is compared again after the lookup, because a map built with a
+    /// case-insensitive comparer may find a name that differs in case.
+    /// </summary>
+    private static Boolean SameProperties( ImmutableDictionary<String, Object>? left, ImmutableDictionary<String, Object>? right ) {
+        if ( object.ReferenceEquals( left, right ) ) { return true; }
+        if ( left is null || right is null || left.Count != right.Count ) { return false; }
+        foreach ( var pair in left ) {
+            if ( !right.TryGetKey( pair.Key, out var name ) || name != pair.Key ) { return false; }
+            if ( !SamePropertyValue( pair.Value, right[ name ] ) ) { return false; }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Combines the names without regard to order. Values are left out, since equal JSON values
+    /// need not hash alike.
+    /// </summary>
+    private static Int32 HashProperties( ImmutableDictionary<String, Object>? properties ) {
+        var hash = 0;
+        if ( properties is not null ) {
+            foreach ( var name in properties.Keys ) { hash ^= name.GetHashCode(); }
+        }
+        return hash;
+    }
+    /// <summary>
+    /// JsonElement has no content equality of its own, so two of them are compared by kind and text.
+    /// </summary>
+    private static Boolean SamePropertyValue( Object? left, Object? right ) =>
+        ( left is JsonElement leftJson && right is JsonElement rightJson )
+            ? ( leftJson.ValueKind == rightJson.ValueKind && leftJson.ToString() == rightJson.ToString() )
+            : object.Equals( left, right );
 
     /// <summary>
     /// Used by `with` expressions to copy before the new values are applied. Assignments copy
